The 8111 EEPROM image writer can leave a broken file behind. It truncates the target file before it checks anything. A null or wrong-length header, or a null or empty register list, still returns SUCESS even though no image is built. A block too large for its 16-bit byte count is written with a wrapped count that no longer matches the data.

What is wanted:
- Wrong input should fail with INVALID and leave any existing file alone.
- An empty register list should give a well-formed image: the header followed by two empty blocks.
- An oversized block should be refused rather than stored wrongly.

Today OpenDevice does things in an awkward order. Its first action is `File.Open( binFile, FileMode.Create )`, which truncates whatever file is already at that path. Only after that does it look at its inputs. A null or empty `registerList` returns SUCESS. A null header, or one whose length is not 2, also returns SUCESS. In both cases no image is built, and the method's own comment says so. The caller sees success, but the file on disk is already emptied and `memImage` stays unset. CloseDevice therefore probably has nothing sensible to write, and the user ends up with an empty or missing image and no reason given.

The second weakness is in WriteRegisterList. Each block is preceded by its byte length, computed as `(ushort)( regLength * regValAddressSize )` and written little-endian. The existing comment already admits the cast wraps above 10922 six-byte entries or 16383 four-byte entries. Nothing refuses such a list, so the stored count stops describing the block that follows it.

Take 11000 Register entries below 0x8000. The byte length is 66000, which the cast turns into 464, written as D0 01. A reader trusting that count takes 77 entries as the configuration block. It then reads the next two bytes of register data as the CSR block's count, so the rest of the image is misread. The image is silently wrong, and nothing in the writer says so.

Both problems come from the same source. OpenDevice commits to the file before it knows the image can be built correctly. So I want OpenDevice to do every check and build the whole image in memory first, and open the file only once that has succeeded.

Bad input should return INVALID, the status the unsupported overloads already use for "this call cannot do anything", and should not touch the file. If opening the file fails, the result stays DEVICE_NOT_FOUND, printed through `Console.WriteLine` as before. Callers that react to that status see no difference.

I considered moving the `File.Open` into CloseDevice, which would truncate the file only at the moment it is written. It is appealing, but an unopenable path would then surface as a close-time error instead of DEVICE_NOT_FOUND from OpenDevice. That changes what callers get. Keeping the open at the end of OpenDevice keeps that contract and still means invalid input never reaches the file.

For the header, the rule becomes plain: exactly 2 bytes, otherwise INVALID. For the register list, null and empty are treated alike. The body of the method already produces a correct image for an empty list. `binFileByteSize` is `header.Length * 3`, which is 6. The two header bytes go to positions 0 and 1. Each WriteRegisterList call writes a zero count and skips its loop because `regList.Count` is 0.

So with header AA 55 and an empty list, the new image is the six bytes AA 55 00 00 00 00 and the result is SUCESS. Today the same call returns SUCESS with an emptied file and no image. A reader that parses the header and then two counts should probably accept this without special handling.

The oversized case needs the number of entries each block will really hold. That number is not `Count`, because only Register and MiraSpecialRegister entries are written and counted. The test for that was spelled out twice in WriteRegisterList, once in the counting loop and once in the serializing loop.

I am pulling it into one predicate, `IsWrittenRegister`, plus a counter, `CountWrittenRegisters`, built on it. OpenDevice uses the counter for validation. WriteRegisterList uses it for its count and uses the predicate to decide what to serialize. That way the validation and the serialization cannot drift apart.

The limit is a 0xFFFF constant named for what it is, the largest byte length a block's 16-bit count can hold. The check multiplies the written-entry count by 6 for the configuration block and by 4 for the CSR block, and refuses either if it exceeds the limit. That matches the wrap thresholds in the old comment: 10922 × 6 is 65532 and is accepted, while 10923 × 6 is 65538 and is refused. For the CSR block, 16383 × 4 is 65532 and 16384 × 4 is 65536.

The comment beside the cast now says that OpenDevice guarantees the cast never wraps. The cast itself stays, so the bytes written for every accepted list are exactly what they are today.

I am deliberately not changing the buffer sizing. `binFileByteSize` is still computed from all entries of each list, so skipped entries still leave zero bytes at the end that the counts never reach. That padding is part of the files this writer produces today. Dropping it would change the stored format that a reader or flashing step may depend on, so that comment stays as it is.

The split rule also stays: addresses below 0x8000 go to the six-byte block, everything else to the four-byte one, in list order. So does the header copy that relies on left-to-right index evaluation, and the order of the two blocks.

There is one piece of state hygiene that belongs to the same aim. OpenDevice now starts by setting `memImage` to null and `binFileByteSize` to 0. Without that, a second call that fails validation would leave the image from an earlier successful call in place, ready to be written by a later CloseDevice.

For the same reason, if `File.Open` fails after the image has been built, `memImage` is cleared before DEVICE_NOT_FOUND is returned. After a failed OpenDevice there is then no image; CloseDevice should probably report an error exactly as it does after any other failed open.

Several things change for callers, and the doc comment has to say so. A header of the wrong length or a null header now returns INVALID instead of SUCESS, and the file is neither created nor truncated. A null or empty list now returns SUCESS with a real six-byte image. A block too large for its count returns INVALID. The old remark that FileMode.Create truncates even on an early return is no longer true and goes. The file is still truncated when OpenDevice succeeds, long before CloseDevice writes, and the comment keeps saying that. The constructor is untouched, so creating the writer from a file name works as before.

A test should pin down each case against a temporary path:
- A 3-byte header returns INVALID and leaves a pre-existing file's contents intact.
- An empty list with a 2-byte header produces exactly the six bytes above after CloseDevice.
- 10922 Register entries below 0x8000 are accepted with count bytes FC FF, while 10923 are refused.
- 16383 and 16384 entries at 0x8000 and above hit the same boundary for the CSR block.
- A mixed list containing a non-register entry still writes the same bytes as before, including the trailing zeros.

@@ -22,6 +22,10 @@
         // data buffer
         private byte[] memImage;
 
+        // Each block is preceded by its byte length as a 16-bit little-endian value, so a block
+        // can hold at most this many bytes.
+        private const int MaxBlockByteSize = 0xFFFF;
+
         /// <summary>
         /// Default constructor that sets local references 
         /// </summary>
@@ -57,37 +61,41 @@
 		}
 
         /// <summary>
-        /// The only supported overload. It builds the image in memory, and nothing reaches the file
-        /// until CloseDevice. FileMode.Create truncates an existing file even when this call
-        /// returns early.
+        /// The only supported overload. It checks the header and the register list and builds the
+        /// whole image in memory before the binary file is opened, so input that cannot be stored
+        /// returns INVALID and leaves an existing file as it is. Nothing reaches the file until
+        /// CloseDevice, but FileMode.Create truncates an existing file once this call succeeds.
+        /// </summary>
+        /// <param name="deviceFamily">not used by this writer.</param>
+        /// <param name="registerList">registers to store. A null or empty list gives an image
+        /// made of the header followed by two empty blocks.</param>
+        /// <param name="header">the 2 header bytes. Any other length, or null, returns INVALID.</param>
+        /// <param name="NTPort">not used by this writer.</param>
+        /// <returns>SUCESS when the image is ready, INVALID for a bad header or for a block whose
+        /// byte length does not fit in its 16-bit count, DEVICE_NOT_FOUND when the file cannot be
+        /// opened.</returns>
         /// </summary>
         public PdeDeviceAccessStatus OpenDevice ( PdeDeviceFamily deviceFamily,
                                                   List <PdeDevRegister> registerList, byte[] header, int NTPort )
 		{
             PdeDeviceAccessStatus retVal = PdeDeviceAccessStatus.INVALID;
 		    
-		    //open binary file for write operation
-		    try
-		    {
-                binWriter = new BinaryWriter ( File.Open( binFile, FileMode.Create ));
-		    }
-		    catch ( Exception expObj )
-		    {
-		        Console.WriteLine ( expObj.Message );
-		        retVal = PdeDeviceAccessStatus.DEVICE_NOT_FOUND;
-		        return retVal;
-		    }
-
-            // An empty list, or a header that is not exactly 2 bytes, returns SUCESS without
-            // building an image.
-            if ( registerList == null || registerList.Count == 0 )
-            {
-                return PdeDeviceAccessStatus.SUCESS;
-            }
-
+            // Forget the image of any earlier call, so that a call which fails below leaves no
+            // stale image for CloseDevice to write.
+            memImage = null;
+            binFileByteSize = 0;
+
+            // The image always starts with a 2-byte header. Anything else cannot be stored, and
+            // the file is not opened, so an existing file stays as it is.
             if ( header == null || header.Length != 2 )
             {
-                return PdeDeviceAccessStatus.SUCESS;
+                return retVal;
+            }
+
+            // A missing list is stored like an empty one: the header followed by two empty blocks.
+            if ( registerList == null )
+            {
+                registerList = new List<PdeDevRegister>();
             }
             
             List<PdeDevRegister> cfgSpOnlyList = new List<PdeDevRegister>();
@@ -110,6 +118,14 @@
                 }
             }
             
+            // Each block is preceded by its byte length as a 16-bit value. Refuse lists that would
+            // wrap it rather than store a count that no longer matches its block.
+            if ( CountWrittenRegisters ( cfgSpOnlyList ) * 6 > MaxBlockByteSize ||
+                 CountWrittenRegisters ( csrOnlyList ) * 4 > MaxBlockByteSize )
+            {
+                return retVal;
+            }
+
             // file size: header and both block sizes ( header.Length * 3 ) + config registers * 6 + csr registers * 4
             binFileByteSize = header.Length * 3;
             if ( cfgSpOnlyList.Count > 0 )
@@ -133,11 +149,26 @@
             WriteRegisterList ( ref memImage, ref byteIndex, cfgSpOnlyList, true );
             WriteRegisterList ( ref memImage, ref byteIndex, csrOnlyList, false ); 
 
-            return PdeDeviceAccessStatus.SUCESS;
-		}
-
-        /// <summary>
-        /// The function is to serialize the registervalues into memory.
+		    //open binary file for write operation, only now that the image is complete.
+		    try
+		    {
+                binWriter = new BinaryWriter ( File.Open( binFile, FileMode.Create ));
+		    }
+		    catch ( Exception expObj )
+		    {
+		        Console.WriteLine ( expObj.Message );
+		        memImage = null;
+		        retVal = PdeDeviceAccessStatus.DEVICE_NOT_FOUND;
+		        return retVal;
+		    }
+
+            retVal = PdeDeviceAccessStatus.SUCESS;
+            return retVal;
+		}
+
+        /// <summary>
+        /// The function is to serialize the registervalues into memory. OpenDevice has already
+        /// checked that the block's byte length fits in its 16-bit count.
         /// </summary>
         private void WriteRegisterList ( ref byte[] memImage, ref int byteIndex, List<PdeDevRegister> regList, bool wrAddr)
         {
@@ -145,23 +176,15 @@
             int regValAddressSize = ( wrAddr ) ? 6 : 4;
             
             //  now write the whole config. reg.. using special meaning of the number.
-            uint regLength = 0;
             // Only Register and MiraSpecialRegister entries are counted and written. Other entries
             // are skipped, so the buffer (sized on all registers) ends in zero bytes that the
             // counts never reach.
-            foreach ( PdeDevRegister reg in regList )
-            {
-                if ( reg.DevType == PdeDevObjectType.Register || 
-                     reg.DevType == PdeDevObjectType.MiraSpecialRegister )
-                {
-                    regLength ++;
-                }
-            }
+            uint regLength = (uint)CountWrittenRegisters ( regList );
             
             // wrting config info serially.
             ushort dataSize = (ushort)( regLength * regValAddressSize );
-            // The count is the region's byte length, little-endian. It is cast to ushort, so more
-            // than 10922 six-byte or 16383 four-byte entries would wrap.
+            // The count is the region's byte length, little-endian. It is cast to ushort; OpenDevice
+            // refuses more than 10922 six-byte or 16383 four-byte entries, so the cast never wraps.
             memImage [ byteIndex++ ] = ( byte )( dataSize & 0xFF );
             memImage [ byteIndex++ ] = ( byte )( dataSize >> 8 );
 
@@ -170,8 +193,7 @@
             {
                 foreach ( PdeDevRegister reg in regList )
                 {
-                    if ( reg.DevType == PdeDevObjectType.Register || 
-                         reg.DevType == PdeDevObjectType.MiraSpecialRegister )
+                    if ( IsWrittenRegister ( reg ) )
                     {                            
                         if ( wrAddr )
                         {
@@ -195,6 +217,34 @@
             } // if we actually read anything
         }
 		
+        /// <summary>
+        /// Counts the entries of a block that are serialized. Only Register and MiraSpecialRegister
+        /// entries take room in the counts; other entries are skipped.
+        /// </summary>
+        /// <param name="regList">entries of one block.</param>
+        /// <returns>number of entries that WriteRegisterList writes for the block.</returns>
+        private static int CountWrittenRegisters ( List<PdeDevRegister> regList )
+        {
+            int regCount = 0;
+            foreach ( PdeDevRegister reg in regList )
+            {
+                if ( IsWrittenRegister ( reg ) )
+                {
+                    regCount ++;
+                }
+            }
+            return regCount;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is serialized into the image.
+        /// </summary>
+        private static bool IsWrittenRegister ( PdeDevRegister reg )
+        {
+            return reg.DevType == PdeDevObjectType.Register || 
+                   reg.DevType == PdeDevObjectType.MiraSpecialRegister;
+        }
+
 	    /*
 		 * Helper method to close device.
 		 */
